The office view keeps its managed objects in int-sized slots, and every slot accessor spells out the handle work again: rebuilding the handle, reading or replacing its target, allocating it, freeing it and zeroing the slot. The same few statements are repeated in about sixty methods, so the rules for a slot's lifetime are stated nowhere that binds them all, and one slip in one copy would go unnoticed. Please give the slot rules a single home that every accessor in this file relies on. Existing accessor names, signatures, results and exception types must stay as they are.

The accessors at hand all do one of four things with an int that stores a GCHandle value. A getter builds an IntPtr from the int, casts it to a GCHandle and returns the target cast to the slot's type. A setter does the same conversion and assigns the target. A clear converts, frees and writes 0. A create allocates a handle with a null target and writes its value into the int. Nothing else varies except the pointer type and the managed type.

Counting them, I find thirteen slots with a setter, a clear and a create each, and twenty-two getters once the window slot and the paired Get and GetNc methods are included. That is sixty-one methods carrying four distinct bodies. The cost is not speed but trust: to know that slots behave alike, someone has to compare every copy, and a change to the rules has to be made in all of them.

The rules do matter here. The clear has to free the handle before it zeroes the int, because the int is the only record of the handle. The setter has to reuse the existing handle and not allocate another, or the first one leaks. At present both rules are explained in comments on the configuration slot alone, while the other slots simply repeat the statements and hope to stay in step.

So I want four private helpers working on a plain int pointer: HandleSlot_Create, HandleSlot_Get, HandleSlot_Set and HandleSlot_Clear. They follow the file's own verb suffixes, so the typed accessor and the helper beneath it read as a pair. Each typed accessor keeps its signature and becomes a thin layer that supplies the pointer cast and, for getters, the type cast.

I considered replacing the typed accessors altogether with one generic method. That does not work, because other code calls them by name: the rest of Module1 uses COfficeView_WpfCreationInfo_GetNc, COfficeView_WpfCreationInfo_Get, View_BackgroundTaskScheduler_Get and OLOUEMPSession_Get with their specific pointer types. Those typed pointers also give a little protection against reading one slot as another, which I would rather keep.

I also considered making the shared getter generic over the target type. It gains little. If HandleSlot_Get returns object, each accessor performs exactly the cast it performs today, interface types such as ISession need no special thought, and a target of the wrong type still raises InvalidCastException from the accessor that names the type. The helper remains about handles only.

The paired methods, such as Dashboard_Get and Dashboard_GetNc, have the same body. It is tempting to have one call the other, but that suggests a ranking between them that the code does not express. Both can go straight to the shared getter, and each name stays available to whoever uses it.

Take a fresh slot as an example. Under the present lines, View_ConfigurationData_Create stores a non-zero handle value and View_ConfigurationData_Get then returns null, since the target is null. After View_ConfigurationData_Set with some Configuration object, the getter returns that very object and the int is unchanged. With the helpers the same sequence gives the same three outcomes, because the allocation, the target assignment and the read are the same operations in the same order.

The second example is a slot holding 0, either cleared or zero from the start. Today a getter builds IntPtr.Zero and the conversion to GCHandle throws InvalidOperationException. HandleSlot_Get performs that same conversion first, so the exception type is the same, and the same goes for setting or clearing a zero slot. The only trace of the new arrangement is that a stack trace may show the helper's frame above the accessor. I do not want to soften this into returning null, because that would hide a lifetime mistake.

One detail needs care in the setter. GCHandle is a struct, so the target has to be assigned through a local variable; assigning through the result of a cast does not compile. The local is a copy, but it refers to the same entry in the handle table, which is why the present setters work and why the helper keeps that form.

The create step stores the handle as an int through ToPointer, which is only sound where a handle value fits in 32 bits. Given that every slot is an int, the process is probably always 32-bit. I keep that conversion precisely as it stands, since widening it would change the size of a slot in a layout addressed by byte offsets. With the helpers, though, that assumption sits in one place where it can be read and questioned.

The security attributes are the other thing to get right. The getters and creates are marked SecuritySafeCritical, while the setters and clears are SecurityCritical. The helpers touch GCHandle directly, so I mark all four SecurityCritical; both kinds of accessor may call critical code. The accessors keep their own attributes. The helpers also carry DebuggerStepThrough, so stepping into a getter does not end up in handle conversion.

The comments have to move with the rules. The explanations on the configuration slot about the failing cast, the reused handle, the zeroed int and the null initial target belong on the helpers that now enforce them. The configuration slot then needs only a short line about itself. Comments that call a Get and its GetNc twin identical remain true, because both reach the same helper with the same cast.

A test should pin down the lifetime through the typed accessors, not the private helpers. Over a local int cast to the slot's pointer type, it should check that create leaves a non-zero value and a null target, that set followed by get returns the same instance without altering the int, that clear leaves 0, and that a get after clear throws InvalidOperationException. One slot with a Get and GetNc pair should show that both return the same object. Running that sequence for each slot type is worthwhile, since a wrong cast in one thin accessor is the mistake most likely to remain possible.

@@ -380,52 +380,82 @@
 		// The start result is ignored, so a failed start has no effect on this event handler.
 		OLUEMP_StartApplication(b, menuInfo, true);
 	}
-    /// <summary>
-    /// Each slot is an int holding a GCHandle value. Get casts that value back to a handle and
-    /// returns its target cast to the slot's type, so a slot that was cleared, or never created,
-    /// fails on the cast.
+	/// <summary>
+	/// Allocates a handle with a null target and stores its value in the slot, so a read gives null
+	/// until a target is set. A slot is an int, so the handle value has to fit in 32 bits.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static void HandleSlot_Create(int* slot)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(null);
+		*slot = (int)value.ToPointer();
+	}
+
+	/// <summary>
+	/// Casts the slot's value back to a handle and returns its target. A slot that was cleared, or
+	/// never created, fails on the cast to the handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static object HandleSlot_Get(int* slot)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*slot);
+		return handle.Target;
+	}
+
+	/// <summary>
+	/// Replaces the target of the existing handle without allocating a new one; the slot must have
+	/// been created first.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static void HandleSlot_Set(int* slot, object target)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle and then zeroes the slot, after which any read or write of it fails until
+	/// it is created again.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static void HandleSlot_Clear(int* slot)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*slot);
+		handle.Free();
+		*slot = 0;
+	}
+
+    /// <summary>
+    /// Configuration slot. Like every typed slot below, it only adds the pointer and target types;
+    /// the HandleSlot helpers hold the rules for the handle itself.
     /// </summary>
     [SecuritySafeCritical]
     internal static Configuration View_ConfigurationData_Get(gu* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Configuration)gCHandle.Target;
+		return (Configuration)HandleSlot_Get((int*)b);
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static gu* View_ConfigurationData_Set(gu* b, Configuration t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		// Replaces the target of the existing handle without allocating a new one; the slot must
-		// have been created first.
-		gCHandle.Target = t;
-		return b;
-	}
-    /// <summary>
-    /// Frees the handle and zeroes the slot, after which any Get or Set on it fails until Create
-    /// runs again.
-    /// </summary>
+		HandleSlot_Set((int*)b, t);
+		return b;
+	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void View_ConfigurationData_Clear(gu* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
-	}
-    /// <summary>
-    /// Allocates a handle with a null target and stores its value in the slot, so Get returns null
-    /// until Set is called.
-    /// </summary>
+		HandleSlot_Clear((int*)b);
+	}
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static gu* View_ConfigurationData_Create(gu* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -434,34 +464,26 @@
     [SecuritySafeCritical]
     internal static Logger View_Log_Get(gv* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Logger)gCHandle.Target;
+		return (Logger)HandleSlot_Get((int*)b);
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static gv* View_Log_Set(gv* b, Logger t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void View_Log_Clear(gv* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static gv* View_Log_Create(gv* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -471,41 +493,31 @@
     [SecuritySafeCritical]
     internal static BackgroundTaskScheduler OLOUEMP_BackgroundTaskScheduler_Get(gw* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (BackgroundTaskScheduler)gCHandle.Target;
+		return (BackgroundTaskScheduler)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static BackgroundTaskScheduler View_BackgroundTaskScheduler_Get(gw* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (BackgroundTaskScheduler)gCHandle.Target;
+		return (BackgroundTaskScheduler)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static gw* View_BackgroundTaskScheduler_Set(gw* b, BackgroundTaskScheduler t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void View_BackgroundTaskScheduler_Clear(gw* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static gw* View_BackgroundTaskScheduler_Create(gw* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -515,26 +527,20 @@
     [DebuggerStepThrough]
     internal static di* View_OSTCInit_Set(di* b, EveInit t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void View_OSTCInit_Clear(di* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static di* View_OSTCInit_Create(di* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -543,41 +549,31 @@
     [SecuritySafeCritical]
     internal static COfficeView.WpfCreationInfo COfficeView_WpfCreationInfo_GetNc(cn* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (COfficeView.WpfCreationInfo)gCHandle.Target;
+		return (COfficeView.WpfCreationInfo)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static COfficeView.WpfCreationInfo COfficeView_WpfCreationInfo_Get(cn* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (COfficeView.WpfCreationInfo)gCHandle.Target;
+		return (COfficeView.WpfCreationInfo)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static cn* COfficeView_WpfCreationInfo_Set(cn* b, COfficeView.WpfCreationInfo t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void COfficeView_WpfCreationInfo_Clear(cn* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static cn* COfficeView_WpfCreationInfo_Create(cn* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -586,34 +582,26 @@
     [SecuritySafeCritical]
     internal static ImageRadioButton ImageRadioButton_GetNc(gx* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ImageRadioButton)gCHandle.Target;
+		return (ImageRadioButton)HandleSlot_Get((int*)b);
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static gx* ImageRadioButton_Set(gx* b, ImageRadioButton t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void ImageRadioButton_Clear(gx* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static gx* ImageRadioButton_Create(gx* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -622,42 +610,32 @@
     [SecuritySafeCritical]
     internal static Dashboard Dashboard_Get(gy* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Dashboard)gCHandle.Target;
+		return (Dashboard)HandleSlot_Get((int*)b);
 	}
 
 	[SecuritySafeCritical]
     internal static Dashboard Dashboard_GetNc(gy* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Dashboard)gCHandle.Target;
+		return (Dashboard)HandleSlot_Get((int*)b);
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static gy* Dashboard_Set(gy* b, Dashboard t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void Dashboard_Clear(gy* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static gy* Dashboard_Create(gy* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -666,41 +644,31 @@
     [SecuritySafeCritical]
     internal static Image CheckForUpdate_ImageControlTaskBar_Get(gz* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Image)gCHandle.Target;
+		return (Image)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static Image CheckForUpdate_ImageControlTaskBar_GetNc(gz* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Image)gCHandle.Target;
+		return (Image)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static gz* CheckForUpdate_ImageControlTaskBar_Set(gz* b, Image t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void CheckForUpdate_ImageControlTaskBar_Clear(gz* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static gz* CheckForUpdate_ImageControlTaskBar_Create(gz* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -709,24 +677,18 @@
     [SecuritySafeCritical]
     internal static Grid OLOUEMP_OutlookBarButton_MyButtonList_Get(ha* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Grid)gCHandle.Target;
+		return (Grid)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static Grid OLOUEMP_OutlookBarButton_MyButtonList_GetNc(ha* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Grid)gCHandle.Target;
+		return (Grid)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static ha* OLOUEMP_OutlookBarButton_MyButtonList_Set(ha* b, Grid t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
 
@@ -734,17 +696,13 @@
 	[SecurityCritical]
 	internal static void OLOUEMP_OutlookBarButton_MyButtonList_Clear(ha* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static ha* OLOUEMP_OutlookBarButton_MyButtonList_Create(ha* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -754,41 +712,31 @@
     [SecuritySafeCritical]
     internal static HwndSource COfficeView_OLOUEMP_WindowsFormsHost_HwndSource_Get(hb* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (HwndSource)gCHandle.Target;
+		return (HwndSource)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static HwndSource COfficeView_OLOUEMP_WindowsFormsHost_HwndSource_GetNc(hb* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (HwndSource)gCHandle.Target;
+		return (HwndSource)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static hb* COfficeView_OLOUEMP_WindowsFormsHost_HwndSource_Set(hb* b, HwndSource t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void COfficeView_OLOUEMP_WindowsFormsHost_HwndSource_Clear(hb* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static hb* COfficeView_OLOUEMP_WindowsFormsHost_HwndSource_Create(hb* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -797,41 +745,31 @@
     [SecuritySafeCritical]
     internal static FunctionSelector GetFunctionSelector(hc* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (FunctionSelector)gCHandle.Target;
+		return (FunctionSelector)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static FunctionSelector FunctionSelector_Get(hc* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (FunctionSelector)gCHandle.Target;
+		return (FunctionSelector)HandleSlot_Get((int*)b);
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static hc* FunctionSelector_Set(hc* b, FunctionSelector t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void FunctionSelector_Clear(hc* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static hc* FunctionSelector_Create(hc* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -841,41 +779,31 @@
     [SecuritySafeCritical]
     internal static ModuleSelector ModuleSelector_GetNc(hd* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ModuleSelector)gCHandle.Target;
+		return (ModuleSelector)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static ModuleSelector ModuleSelector_Get(hd* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ModuleSelector)gCHandle.Target;
+		return (ModuleSelector)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static hd* ModuleSelector_Set(hd* b, ModuleSelector t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void ModuleSelector_Clear(hd* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static hd* ModuleSelector_Create(hd* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -885,24 +813,18 @@
     [SecuritySafeCritical]
     internal static ISession OLOUEMPSession_Get(he* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ISession)gCHandle.Target;
+		return (ISession)HandleSlot_Get((int*)b);
 	}
     [SecuritySafeCritical]
     internal static ISession OLOUEMPSession_GetNc(he* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (ISession)gCHandle.Target;
+		return (ISession)HandleSlot_Get((int*)b);
 	}
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static he* OLOUEMPSession_Set(he* b, ISession t)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlot_Set((int*)b, t);
 		return b;
 	}
 
@@ -910,17 +832,13 @@
 	[DebuggerStepThrough]
 	internal static void OLOUEMPSession_Clear(he* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)b = 0;
+		HandleSlot_Clear((int*)b);
 	}
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static he* OLOUEMPSession_Create(he* b)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)b = (int)value.ToPointer();
+		HandleSlot_Create((int*)b);
 		return b;
 	}
     /// <summary>
@@ -929,8 +847,6 @@
     [SecuritySafeCritical]
     internal static Window Source_GetNc(hf* b)
 	{
-		IntPtr value = new IntPtr(*(int*)b);
-		GCHandle gCHandle = (GCHandle)value;
-		return (Window)gCHandle.Target;
+		return (Window)HandleSlot_Get((int*)b);
 	}
 }
